The fiscal-year table under the chart drops information it has room for. When part of the history has dates but no usable values, those years still count against the available columns, so recent years with good figures are left out even though space stays empty. The year-over-year change is also left blank whenever either year averages exactly zero, though zero is a legitimate average. The table should show the latest years that really hold values, as many as fit today, and give a change between any two neighbouring columns that both have an average.

The table is produced in two walks over the same rows, and the walks disagree on what a year is. The first one counts fiscal years into maxColumnsCount and looks only at dates. The second one takes a row only if both ValidateDate and ValidateValue accept it. The number of years to drop, curYear, comes from the first count but is used up by the second walk, and that mismatch is the cause of the missing columns.

A concrete case shows it. Say the sheet has 8 columns, so 8 - 2 - 1 leaves room for 5 years, and the rows cover fiscal years 2010 to 2016, with every value in 2010 and 2011 rejected by ValidateValue. The first walk counts 7, so curYear starts at 2. The second walk never enters the year branch for 2010 or 2011, because their rows fail validation. It spends the two skips on 2012 and 2013, and the table shows only 2014, 2015 and 2016.

With the years gathered first, the same rows give five entries, 2012 to 2016. The index of the first year to show is Math.Max(0, 5 - 5), which is 0, so all five appear in columns 2 to 6. If 2010 and 2011 did hold valid values there would be seven entries, the index would be 2, and 2012 to 2016 would appear again, which is also what the present arithmetic gives in that case.

The second problem is the use of zero as a marker. The averages live in res, where an untouched slot is 0.0 and a finished year without counted quarters is explicitly set to 0.0. The change loop then demands that both neighbours differ from 0, so it cannot tell a year with no average from a year whose average happens to be zero.

Take quarters of 1.5, -1.5, 0.5 and -0.5 in one year and 0.25 in each quarter of the next. The averages are 0 and 0.25. Row 1 shows both today, yet row 2 stays empty under the second year because res[i - 1] is 0. With an explicit notion of having an average, the change is 0.25 - 0 and row 2 shows 0.25. Margins and relative figures can be negative, so a sum that cancels is rare but perfectly legal.

I could patch each fault where it stands: add ValidateValue to the first walk, and keep a second array of counts next to res. That would work, but the first walk would then have to repeat every condition of the second, and any later adjustment to one would reopen the gap. The code already pays for this arrangement with curYear, curColumn, count and lastUsedColumn all moving together inside one loop.

So I prefer to gather first and write afterwards. The existing second walk stays as the only walk, but it fills a list of FiscalYearColumn entries instead of touching cells. Each entry knows its year end, the text of its four quarter cells, and the sum and count behind its average. Once the list is complete, its length is by construction the number of years that deserve a column, and choosing the latest ones is a single subtraction.

The rule for starting a year stays as it is: a row opens a new year only if its year end is later than the newest one seen. A row that is not later belongs to the year opened last, which is where the present code puts it too. The starting bound of 1 January 1975 also stays, so the first valid row may open no year at all if it is older than that. The present code avoids writing numbers then by checking that curColumn - 2 is not negative; I need the equivalent check that the list is not empty before storing a quarter.

Quarter handling has small habits worth preserving. A value that contains "N/A" and still passes validation is shown as text and does not enter the average. If two rows land on the same quarter month, the later write wins the cell while both values count in the average. AddValue therefore adds to the sum and the count and overwrites the text, rather than refusing a second value. Numbers keep the "N" format in the quarters, the average and the change.

A year can also have valid rows but none in a quarter month. Today it gets its heading, no average and no change, and it should keep that. HasAverage is false for it, so row 1 is left alone and neither neighbour compares with it. I also let HasAverage reject a NaN sum, because the final column is already guarded that way and one rule for all columns is easier to follow.

I deliberately leave two things unchanged. The capacity remains the column count less three, even though one more year might fit, because how many years fit is not what is wrong here. The change still compares neighbouring columns, so if a whole year lacks values, the year after it is compared with the last one shown. The first displayed column still gets no change, even when an older year has been dropped before it.

The rest of the method depends on lastUsedColumn, which sets the final column count right after the change loop. The new writing step sets it to 1 and raises it once per column, so an empty list leaves it at 1 as now. The signature of FillSpread does not move. correctBottomView and FillDataByKeys are called from other parts of the class, and those calls need nothing new; they simply get a fuller table where years or changes were being lost.

Splitting the writing into ShowFiscalYears and ShowYearChange keeps FillSpread readable and puts the rule for a change in one place. SetEstimateColor is still called for every change that is written, with the same row and column. It will now also run beside a zero average, which is right, because the cell next to it holds a real change. The order moves from right to left to left to right, and that is harmless since each change goes only into its own column of row 2.

A test should pin down the two faulty cases above: seven dated years with the oldest two unusable on an 8-column sheet must give five columns, and the zero average must give a change of 0.25 in the second column. Beside them I would keep three checks of present behaviour: seven fully valid years on the same sheet still show the latest five, a year without a counted quarter shows its heading but no average or change, and an input with no valid rows ends with lastUsedColumn at 1. The method writes straight to the spread control, so these probably have to run against a live instance of the holder.

@@ -9,6 +9,7 @@
  * be set by InitState before any fill method reads responses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorteRo.Constants;
@@ -41,6 +42,75 @@
 		/// opposite of the state they want before calling it.
 		/// </summary>
 		private enum RelativeTopButtonState {hrvAbsolute, hrvRelative};
+
+		/// <summary>
+		/// Sheet row of the first fiscal quarter; the other three quarters follow it.
+		/// </summary>
+		private const int firstQuarterRow = 3;
+
+		/// <summary>
+		/// One fiscal year of the bottom spread: the texts of its four quarter cells and the
+		/// values that count towards its average. Quarters are numbered from 0.
+		/// </summary>
+		private class FiscalYearColumn
+		{
+			private readonly DateTime yearEnd;
+			private readonly string[] quarterTexts = new string[4];
+			private double sum = 0.0;
+			private int count = 0;
+
+			public FiscalYearColumn(DateTime yearEnd)
+			{
+				this.yearEnd = yearEnd;
+			}
+
+			public DateTime YearEnd
+			{
+				get { return yearEnd; }
+			}
+
+			/// <summary>
+			/// Tells a year without counted quarters from a year whose average is zero.
+			/// </summary>
+			public bool HasAverage
+			{
+				get { return count > 0 && !Double.IsNaN(sum); }
+			}
+
+			/// <summary>
+			/// Meaningful only when HasAverage is true.
+			/// </summary>
+			public double Average
+			{
+				get { return sum / count; }
+			}
+
+			/// <summary>
+			/// A second value for the same quarter replaces the text, but both values count.
+			/// </summary>
+			public void AddValue(int quarter, double value)
+			{
+				sum += value;
+				count++;
+				quarterTexts[quarter] = value.ToString("N");
+			}
+
+			/// <summary>
+			/// The text is shown in the quarter cell and does not count in the average.
+			/// </summary>
+			public void AddText(int quarter, string text)
+			{
+				quarterTexts[quarter] = text;
+			}
+
+			/// <summary>
+			/// Null when nothing was stored for the quarter.
+			/// </summary>
+			public string GetQuarterText(int quarter)
+			{
+				return quarterTexts[quarter];
+			}
+		}
 
 		/// <summary>
 		/// The six series are cleared and the spread hidden before new data arrives. A null ad
@@ -850,7 +920,8 @@
 		/// <summary>
 		/// Row 0 holds fiscal years, row 1 each year's average of valid quarter values, row 2 the
 		/// change from the previous year's average, and rows 3 to 6 the quarters, labelled by oq1
-		/// to oq4. Year data starts in column 2.
+		/// to oq4. Year data starts in column 2. Only fiscal years with at least one valid row
+		/// take a column, and the latest of them are kept when not all fit.
 		/// </summary>
 		private void FillSpread(DataRow[] reqDate , DataRow[] reqValue)
 		{
@@ -858,8 +929,8 @@
 
 			ClearSpread();
 			fpSpread1.SuspendLayout();
-			// One average per year column, stored at curColumn - 2.
-			double[] res = new double[100];
+			// One entry per fiscal year with at least one valid row, oldest first.
+			List<FiscalYearColumn> years = new List<FiscalYearColumn>();
 			string oq1, oq2, oq3, oq4;
 			int length;
 			int msq1 = 3;
@@ -877,7 +948,6 @@
 			fpSpread1.Sheets[0].Cells[4, 0].Value = oq2;
 			fpSpread1.Sheets[0].Cells[5, 0].Value = oq3;
 			fpSpread1.Sheets[0].Cells[6, 0].Value = oq4;
-			int maxColumnsCount = 0;
 			DateTime oldMaxDt = new DateTime(1975, 1, 1);
 			DateTime lastDt = DateTime.Now;
 			int reqDateLength = 0;
@@ -890,40 +960,8 @@
 				reqDateLength = reqValue.Length;
 			}
 			
-			// The first pass counts fiscal years: a year counts only when its end is later than
-			// every end seen so far. With rows stored newest first, the backward walk runs oldest
-			// to newest and counts each year once. An invalid date reuses the previous dt.
-			for (int j = reqDateLength - 1; j >= 0; j--)
-			{
-				string CurDate = null;
-				if (reqDate != null && reqDate.Length > 0)
-				{
-					CurDate = (string)reqDate[j]["value"];
-				}
-				else
-				{
-					CurDate = (string)reqValue[j]["dateOfValue"];
-				}
-				if (CommonFunctions.ValidateDate(CurDate))
-				{
-					dt = Convert.ToDateTime(CurDate);
-				}
-				lastDt = CommonFunctions.GetEndOfFiscalYear(dt, msos);
-				if (lastDt > oldMaxDt)
-				{
-					maxColumnsCount++;
-					oldMaxDt = lastDt;
-				}
-			}
-			// The surplus of years over the ColumnCount - 3 year columns is skipped from the
-			// oldest end. Example: 10 years and 8 columns give 5 skipped years; zero or less skips
-			// none.
-			int curYear = maxColumnsCount - (fpSpread1.Sheets[0].ColumnCount - 2 - 1);
-			int curColumn = 1;
-			this.lastUsedColumn = curColumn;
-			oldMaxDt = new DateTime(1975, 1, 1);
-			lastDt = DateTime.Now;
-			int count = 0;
+			// The years are gathered first and written to the sheet afterwards. With rows stored
+			// newest first, the backward walk runs oldest to newest and opens each year once.
 			for (int j = reqDateLength - 1; j >= 0; j--)
 			{
 				string CurDate = null;
@@ -945,44 +983,12 @@
 						dt = Convert.ToDateTime(CurDate);
 					}
 					lastDt = CommonFunctions.GetEndOfFiscalYear(dt, msos);
-					// At a new fiscal year, skipped years only reset the counters. Otherwise the
-					// previous column's average goes to row 1, the column advances and row 0 gets
-					// the year. The first real year lands in column 2, where no previous average
-					// exists.
+					// A year end later than every one seen so far opens a new entry; any other row
+					// belongs to the entry opened last.
 					if (lastDt > oldMaxDt)
 					{
-						if (curYear > 0)
-						{
-							--curYear;
-							count = 0;
-							curColumn = 1;
-							oldMaxDt = lastDt;
-							continue;
-						}
-						if ((curColumn - 2) >= 0)
-						{
-							if (count > 0)
-							{
-								res[curColumn - 2] = res[curColumn - 2] / count;
-
-								fpSpread1.Sheets[0].Cells[1, curColumn].Value = res[curColumn - 2].ToString("N");
-							}
-							else
-							{
-								res[curColumn - 2] = 0.0;
-							}
-						}
-						count = 0;
-						curColumn++;
-						lastUsedColumn ++;
-						fpSpread1.Sheets[0].Cells[0, curColumn].Value = lastDt.ToString("yyyy");
+						years.Add(new FiscalYearColumn(lastDt));
 						oldMaxDt = lastDt;
-					}
-					else if (curYear > 0)
-					{
-						count = 0;
-						curColumn = 1;
-						continue;
 					}
 					// The month picks the quarter row. Example: with the default months, month 9
 					// goes to row 5; other months are ignored.
@@ -1003,56 +1009,26 @@
 					{
 						index1 = 6;
 					}
-					if (index1 != -1)
-					{
+					// Rows older than the starting bound open no year, so the list may be empty.
+					if (index1 != -1 && years.Count > 0)
+					{
+						FiscalYearColumn year = years[years.Count - 1];
 						// "N/A" values are shown as text and are not counted in the average.
 						if (curVal.IndexOf("N/A") == -1)
 						{
-							count++;
-							if ((curColumn - 2) >= 0)
-							{
-								double value = 0;
-								value = Convert.ToDouble (curVal);
-								res[curColumn - 2] += value;
-								fpSpread1.Sheets[0].Cells[index1, curColumn].Value = value.ToString("N");
-							}
+							year.AddValue(index1 - firstQuarterRow, Convert.ToDouble(curVal));
 						}
 						else
 						{
-							fpSpread1.Sheets[0].Cells[index1, curColumn].Value = curVal;
-						}
-					}
-				}
-			}
-			// The last column's average is written after the loop; with no counted values 0/0
-			// gives NaN, and nothing is written.
-			if ((curColumn - 2) >= 0)
-			{
-				res[curColumn - 2] = res[curColumn - 2] / count;
-
-				if (!Double.IsNaN(res[curColumn - 2]))
-				{
-					fpSpread1.Sheets[0].Cells[1, curColumn].Value = res[curColumn - 2].ToString("N");
-				}
-			}
-			// For each pair of adjacent nonzero averages, the difference goes to row 2 in column i
-			// + 2, in the estimate colour when its neighbour in row 1 has it. Example: averages 2
-			// and 3 in res[0] and res[1] put 1.00 under column 3.
-			double chg = 0.0;
-			curColumn = 3;
-			for (int i = res.Length - 1; i > 0; i--)
-			{
-				if ((res[i] != 0) && (res[i - 1] != 0))
-				{
-					chg = res[i] - res[i - 1];
-					if (!Double.IsNaN(chg))
-					{
-						fpSpread1.Sheets[0].Cells[2, i + 2].Value = Convert.ToDouble(chg).ToString("N");
-					}
-					SetEstimateColor(2, i + 2);
-					curColumn++;
-				}
-			}
+							year.AddText(index1 - firstQuarterRow, curVal);
+						}
+					}
+				}
+			}
+			// The surplus of gathered years over the ColumnCount - 3 year columns is left out from
+			// the oldest end. Example: 10 years and 8 columns leave out 5 years.
+			int firstShown = Math.Max(0, years.Count - (fpSpread1.Sheets[0].ColumnCount - 2 - 1));
+			ShowFiscalYears(years, firstShown);
 			// Columns are trimmed to the last used one, the two label columns frozen, the view
 			// scrolled to the latest year and the sheet made read-only.
 			fpSpread1.Sheets[0].ColumnCount = lastUsedColumn + 1;
@@ -1066,6 +1042,52 @@
 
 
 		/// <summary>
+		/// Writes one column per year, starting in column 2 with the year at firstShown, and
+		/// leaves lastUsedColumn at the last column written, or at 1 when there is none. The first
+		/// shown year gets no change, even when older years were left out.
+		/// </summary>
+		private void ShowFiscalYears(List<FiscalYearColumn> years, int firstShown)
+		{
+			lastUsedColumn = 1;
+			for (int i = firstShown; i < years.Count; i++)
+			{
+				FiscalYearColumn year = years[i];
+				lastUsedColumn++;
+				fpSpread1.Sheets[0].Cells[0, lastUsedColumn].Value = year.YearEnd.ToString("yyyy");
+				if (year.HasAverage)
+				{
+					fpSpread1.Sheets[0].Cells[1, lastUsedColumn].Value = year.Average.ToString("N");
+				}
+				for (int quarter = 0; quarter < 4; quarter++)
+				{
+					string quarterText = year.GetQuarterText(quarter);
+					if (quarterText != null)
+					{
+						fpSpread1.Sheets[0].Cells[firstQuarterRow + quarter, lastUsedColumn].Value = quarterText;
+					}
+				}
+				if (i > firstShown)
+				{
+					ShowYearChange(years[i - 1], year, lastUsedColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the difference of two neighbouring averages to row 2, in the estimate colour
+		/// when its neighbour in row 1 has it. Example: averages 0 and 0.25 give 0.25; a year
+		/// without an average gives no change.
+		/// </summary>
+		private void ShowYearChange(FiscalYearColumn previous, FiscalYearColumn current, int column)
+		{
+			if (!previous.HasAverage || !current.HasAverage) return;
+
+			double chg = current.Average - previous.Average;
+			fpSpread1.Sheets[0].Cells[2, column].Value = chg.ToString("N");
+			SetEstimateColor(2, column);
+		}
+
+		/// <summary>
 		/// The estimate colour is copied only when row 1 of the column to the left shows it.
 		/// </summary>
 		private void SetEstimateColor(int row, int col)
